A time editor that nobody has filled in holds the minimum date and shows it as an ordinary midnight time, or as January of year 1 when the mask shows months. On a form or in a grid cell, an unset time therefore looks the same as a real one. Let a form author choose, per editor or grid column, that this minimum value is displayed with the editor's configured null text instead. The choice must be off by default, be settable in the designer and carry over when settings are copied. The stored value must not change.

The editor's constructor sets EditValue to default(DateTime), and the comment there says openly that this is DateTime.MinValue and not an empty value. Nothing in the repository item treats that value specially, so it goes to the inherited formatting like any other date. What the user sees is a formatted midnight, with no hint that no time was ever picked. The scheduled task screen uses the mask "t" for its start and end times, where midnight is a perfectly believable entry, so the ambiguity matters there.

The obvious fix would be to start the editor with null. I don't want that. Code that reads the value after construction may well cast it to DateTime, and a null would break the cast. It would also do nothing for grid cells, whose values come from the data and not from this constructor. The issue is how the value is presented, so I leave the value alone and change only the text produced for it.

The repository item is the right home for this, because the standalone editor exposes it through Properties and grid columns use it directly. I add a boolean, ShowMinValueAsNullText, and override GetDisplayText. When the option is on and the value is a DateTime equal to DateTime.MinValue, the override passes null to the base method in place of the date. The base should then answer with NullText, so the author can leave it blank or write a phrase, and no second text property is needed. Returning an empty string directly would be shorter, but it would ignore NullText and probably bypass the custom display text event. With the substitution, a handler for that event probably sees null as the value, which is acceptable for an opt-in setting.

The option has to be off by default. Someone who deliberately enters midnight in an editor that still carries the date 0001-01-01 ends up with exactly DateTime.MinValue, and no display rule can tell that apart from an untouched editor. Only the form's author knows whether midnight is meaningful there, so existing screens must keep their text. I state this limit in the property's summary so that it is read before the option is turned on.

Take NullText set to "not set" and the mask "t". For 0001-01-01 00:00 the present code formats the date, giving something like 12:00 AM or 00:00 depending on culture. With the option on, the base receives null and the text should be "not set"; with it off, the date still goes through as it does today. For 2024-05-06 00:00 the comparison fails in both settings, because the whole DateTime is compared and not just the time of day, so a dated midnight is still shown as midnight.

A new repository property also has to survive copying, since a grid probably assigns the column's item to the editor it opens in the cell. Without an Assign override the flag would silently fall back to false in the copy. I copy it after base.Assign, inside BeginUpdate and EndUpdate, so that the refresh at the end already sees the new flag. If the source is some other repository item type it has no such flag, and the target keeps its own.

The setter returns early when nothing changes and otherwise calls OnPropertiesChanged, which is how the item announces changes and also where the read-only appearance is reapplied. A DefaultValue attribute of false keeps the designer from writing the property into forms that don't use it. While the user is typing, the text probably comes from the mask and not from GetDisplayText. That still has to be checked in a focused editor, and likewise in one with UseMaskAsDisplayFormat set.

Tests should pin the display text for DateTime.MinValue with the option off and on, for a dated midnight with it on, and for null and DBNull, which pass through untouched. Another should call Assign from an item with the option on and expect the target to have it. A last one should confirm that a new editor's EditValue is still DateTime.MinValue after the option is turned on.

@@ -2,7 +2,8 @@
  * DevExpress TimeEdit editor with a matching repository item, registered under the name
  * "QualaLinTimeEdit" so grids and the designer can create it by that name. Both static
  * constructors call RegisterEdit, and both instance constructors apply QualaLin appearance
- * settings. The repository item also reapplies a read-only appearance after each property change.
+ * settings. The repository item also reapplies a read-only appearance after each property change,
+ * and can optionally display DateTime.MinValue, the editor's initial value, as its NullText.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 		public QualaLinTimeEdit()
 		{
 			// The editor starts with default(DateTime), which is DateTime.MinValue, rather than an
-			// empty value.
+			// empty value. Set Properties.ShowMinValueAsNullText to display it as NullText; the
+			// value itself stays DateTime.MinValue either way.
 			EditValue = default(DateTime);
 
 			QualaLinSupport.ApplyAppearanceSettings(this);
@@ -76,6 +78,28 @@
 			QualaLinSupport.ApplyAppearanceSettings(this);
 		}
 
+		private bool showMinValueAsNullText = false;
+
+		/// <summary>
+		/// If true, DateTime.MinValue is displayed as NullText. Midnight entered on the date
+		/// 0001-01-01 is the same value, so leave this off where midnight is a meaningful entry.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+		public bool ShowMinValueAsNullText
+		{
+			get
+			{
+				return showMinValueAsNullText;
+			}
+			set
+			{
+				if (showMinValueAsNullText == value)
+					return;
+				showMinValueAsNullText = value;
+				OnPropertiesChanged();
+			}
+		}
+
 		static RepositoryItemQualaLinTimeEdit()
 		{
 			RegisterEdit();
@@ -95,6 +119,30 @@
 			}
 		}
 
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				RepositoryItemQualaLinTimeEdit source = item as RepositoryItemQualaLinTimeEdit;
+				if (source != null)
+					showMinValueAsNullText = source.showMinValueAsNullText;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
+		{
+			// Passing null lets the base class supply NullText.
+			if (showMinValueAsNullText && editValue is DateTime && (DateTime)editValue == DateTime.MinValue)
+				return base.GetDisplayText(format, null);
+			return base.GetDisplayText(format, editValue);
+		}
+
 		protected override void OnPropertiesChanged()
 		{
 			base.OnPropertiesChanged ();
